The programming screen tests accept wrong stored data. After a reopened player is saved again, only the grid of its two schedule lines is checked, so lost start times or doubled lines pass. A content grid may hold surplus rows, or come back with wrong times and zones, unnoticed. A player may carry extra music lists, and one song stored twice counts as two songs. These tests should fail whenever what is stored, or shown again in the schedule and content grids, differs from what was entered. No existing check may be lost.

These tests exist to show that what is entered on the programming screens is what reaches the tables, and that it comes back unchanged. Several of the closing checks are narrower than that. They ask whether the expected value is present somewhere, and a wrong result can contain the expected value too.

The clearest case is the player's schedule. After the first save the test checks grid, start hour and number of lines. After the player is reopened, clicked through and saved a second time, it checks only GRD_SEQUENCIAL for lines 1 and 2. The second save is the one that could damage data which was already right, and it gets the weaker check.

Take noite at 16:00 and tarde at 12:00. If the second save wrote the schedule again without clearing it, the player would have four lines, numbered 1 to 4. The two queries for PRG_SEQUENCIA 1 and 2 would still return noite and tarde, and the test would pass. With the full check applied, the count gives 4 where 2 is expected and the test fails. In the same way, a start falling from 16:00 to 00:00 passes today, while the new check compares 16 with 0.

The remedy is to make both saves answer to the same check. I put the count, the grid and the hour into ConfereProgramacao, which takes the expected grids and hours in line order, and call it after each save with the same two arrays. Copying the missing queries below the second save would also work, but two copies of one expectation are how the second came to be shorter than the first.

The reopened screen has its own gap. Between the search and the second save there are only clicks and a call to the keypress handler, with nothing comparing what the grid shows. I check the shown lines twice: once straight after the search and once after the clicks. The first tells a bad load apart from a click that alters a line, which a single check at the end could not do. The cells are read as the test already reads them when lines are moved: the hour comes from the DateTime in column 2.

The content grids have the same weakness in the table. For each of the four entered rows the test counts matches on code, image, order, time and zone, and expects 1. That proves the entered rows are there, and says nothing about others. If grid 41 were stored with a third row of order 3, both of its counts would still be 1. ConfereGradeGravada keeps that query as it is and first counts all rows of the grid, so this case gives 3 against an expected 2.

I also write the two grids out as 000041 with times 10 and 11, and 000042 with times 12 and 13. The present loop derives code, order and time from one index, which is compact but hides that there are two grids of two rows. Once a check belongs to a whole grid, one call per grid is the natural shape. Image, order, time and zone 1 are still required for every row.

When a content grid is reopened, only the image column is compared, although the test has just clicked in a time cell and a zone cell. A grid coming back with 00:00:00 in both time cells would pass. ConfereConteudoMostrado compares image, time and zone, again before and after the clicks. For i equal to 2 it expects the third and fourth images, 00:00:12 and 00:00:13, and zone 1 in both rows.

For the time I compare the cell's FormattedValue rather than its Value. The value may be text, a date or a span, and I do not want the test to rest on which. The formatted text is what the user sees, and it should probably read in the same hh:mm:ss form as was typed. That format still has to be confirmed by running the test. The zone goes through Convert.ToInt32, because a value loaded from the table may not have the same integer type as the one chosen in the combo. An empty zone cannot slip through, since null converts to 0 and DBNull throws.

The player's music lists are checked by position: noite must be at MLM_ORDEM 1 and tarde at 2. A leftover association at order 3 satisfies both queries. A single count over the player closes this, so I leave the two ordered checks alone and put the count after them. A separate method would not pay for itself with one place to use it.

The music list check is wrong in a subtler way. It counts rows whose LMU_MIDIA_MUSICA is either samba or bossa and expects 2. If samba is stored twice and bossa not at all, the count is 2 and the check passes. If both are stored along with a third medium, the filter leaves the third out and the count is again 2. Counting each song on its own gives 2 for samba in the first case, where 1 is expected, and the unfiltered total gives 3 in the second. Both are needed, because neither covers the other's case. What the test does after the search might catch some of this, but the check on the table should be right by itself.

The order of the checks matters a little for reading a failure. In the two stored-data methods the count comes first, so a surplus or missing row is reported as a wrong number of rows and not as a confusing null or mismatch further down. The shown-grid methods compare whole sequences, so a wrong number of rows fails there without a separate count.

Nothing the tests do to the screens changes: the same clicks, searches and saves run in the same sequence, and only the comparisons grow. This matters because the tests depend on which cell is in edit at a given moment. Reading cell values does not move the current cell, so the checks around the clicks should not disturb what the clicks are there to exercise.

What these tests should pin down is equality with what was entered, not just its presence. If a stricter check fails once it runs, the first question is whether the screen really stores or shows something else. The formatted time is the one place where the expectation itself may need adjusting.

@@ -54,6 +54,58 @@
                 // given.
                 return midia.Entidade.Sequencial;
             }
+        }
+
+        /// <summary>
+        /// Checks the whole stored schedule of a player: the line numbered n holds the nth grid and
+        /// starts at the nth hour, and there are no other lines.
+        /// </summary>
+        private void ConfereProgramacao(object player, int[] grades, int[] horas)
+        {
+            // Shared tail of the per-line queries; PRG_SEQUENCIA numbers the lines from 1 in the
+            // order the grid showed them.
+            const string linha = " from tbProgramacao where MIT_SEQUENCIAL = @player and PRG_SEQUENCIA = @sequencia";
+            Assert.Equal(grades.Length, banco.Consulta("select count(*) from tbProgramacao where MIT_SEQUENCIAL = @player", "@player", player));
+            for (int i = 0; i < grades.Length; i++)
+            {
+                Assert.Equal(grades[i], banco.Consulta("select GRD_SEQUENCIAL" + linha, "@player", player, "@sequencia", i + 1));
+                Assert.Equal(horas[i], ((DateTime)banco.Consulta("select PRG_INICIO" + linha, "@player", player, "@sequencia", i + 1)).Hour);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the player screen shows exactly these schedule lines, in this order.
+        /// </summary>
+        private static void ConfereProgramacaoMostrada(DataGridView linhas, int[] grades, int[] horas)
+        {
+            Assert.Equal(grades, linhas.Rows.Cast<DataGridViewRow>().Select(l => (int)l.Cells[0].Value));
+            Assert.Equal(horas, linhas.Rows.Cast<DataGridViewRow>().Select(l => ((DateTime)l.Cells[2].Value).Hour));
+        }
+
+        /// <summary>
+        /// Checks the whole stored content of a grid: the nth image has order n, the nth time in
+        /// seconds and zone 1, and there are no other rows.
+        /// </summary>
+        private void ConfereGradeGravada(string codigo, int[] imagens, int[] tempos)
+        {
+            const string conteudo = "select count(*) from tbConteudoGrade c join tbGrade g on g.GRD_SEQUENCIAL = c.GRD_SEQUENCIAL where g.GRD_CODIGO = @codigo";
+            Assert.Equal(imagens.Length, banco.Consulta(conteudo, "@codigo", codigo));
+            for (int i = 0; i < imagens.Length; i++)
+                Assert.Equal(1, banco.Consulta(conteudo + " and c.MID_SEQUENCIAL = @imagem and c.CGR_ORDEM = @ordem and c.CGR_TEMPO_APRESENTACAO = @tempo and c.CGR_ZONA = 1",
+                                               "@codigo", codigo, "@imagem", imagens[i], "@ordem", i + 1, "@tempo", tempos[i]));
+        }
+
+        /// <summary>
+        /// Checks that the grid screen shows exactly these images, in this order, each with its time
+        /// in seconds and zone 1.
+        /// </summary>
+        private static void ConfereConteudoMostrado(DataGridView conteudo, int[] imagens, int[] tempos)
+        {
+            Assert.Equal(imagens, conteudo.Rows.Cast<DataGridViewRow>().Select(l => (int)l.Cells[1].Value));
+            // The time is compared as the user reads it, in the hh:mm:ss form in which it was typed.
+            Assert.Equal(tempos.Select(t => "00:00:" + t.ToString("00")),
+                         conteudo.Rows.Cast<DataGridViewRow>().Select(l => Convert.ToString(l.Cells[2].FormattedValue)));
+            Assert.Equal(imagens.Select(m => 1), conteudo.Rows.Cast<DataGridViewRow>().Select(l => Convert.ToInt32(l.Cells[3].Value)));
         }
 
         [Fact]
@@ -108,15 +160,10 @@
 
                 // o código do player com seis dígitos e as linhas mostradas, na ordem, no player gravado
                 object player = banco.Consulta("select MIT_SEQUENCIAL from tbMIT where MIT_CODIGO = '000052'");
-                // Shared tail of the per-line queries; PRG_SEQUENCIA numbers the lines from 1 in
-                // the order the grid showed them.
-                const string linha = " from tbProgramacao where MIT_SEQUENCIAL = @player and PRG_SEQUENCIA = @sequencia";
-                Assert.Equal(noite, banco.Consulta("select GRD_SEQUENCIAL" + linha, "@player", player, "@sequencia", 1));
-                Assert.Equal(16, ((DateTime)banco.Consulta("select PRG_INICIO" + linha, "@player", player, "@sequencia", 1)).Hour);
-                Assert.Equal(tarde, banco.Consulta("select GRD_SEQUENCIAL" + linha, "@player", player, "@sequencia", 2));
-                Assert.Equal(12, ((DateTime)banco.Consulta("select PRG_INICIO" + linha, "@player", player, "@sequencia", 2)).Hour);
-                // Exactly two lines, so the removed 08:00 row was not stored.
-                Assert.Equal(2, banco.Consulta("select count(*) from tbProgramacao where MIT_SEQUENCIAL = @player", "@player", player));
+                // Exactly these two lines, so the removed 08:00 row was not stored.
+                int[] grades = { noite, tarde };
+                int[] horas = { 16, 12 };
+                ConfereProgramacao(player, grades, horas);
 
                 // reaberto numa tela nova, o player mostra a grade de cada linha, e cliques nas linhas e a gravação a mantêm
                 using (frCadMitPlayer reaberta = new frCadMitPlayer())
@@ -126,19 +173,23 @@
                     // The search uses the short code, while the player was stored as 000052.
                     Campo<TextBox>(reaberta, "txtPesquisa").Text = "52";
                     Invoca(reaberta, "btnProcurar_Click", EventArgs.Empty);
+                    // Checked before the clicks too, so a bad load is told apart from a click that
+                    // changes a line.
+                    ConfereProgramacaoMostrada(linhas, grades, horas);
                     // Clicks across rows and columns move the current cell; none of them may
-                    // change a line's grid.
+                    // change a line's grid or start.
                     Clica(linhas, 1, 2);
                     Clica(linhas, 0, 1);
                     Clica(linhas, 1, 0);
                     Clica(linhas, 0, 2);
+                    ConfereProgramacaoMostrada(linhas, grades, horas);
                     // The keypress handler is called as if a key were typed, before the save.
                     Invoca(reaberta, "ModificacaoKey", new KeyPressEventArgs('a'));
                     Respondendo(DialogResult.OK, () => Campo<Navegacao>(reaberta, "navegacao").FazSalvar());
                 }
-                // After the second save each line still holds the grid it had.
-                Assert.Equal(noite, banco.Consulta("select GRD_SEQUENCIAL" + linha, "@player", player, "@sequencia", 1));
-                Assert.Equal(tarde, banco.Consulta("select GRD_SEQUENCIAL" + linha, "@player", player, "@sequencia", 2));
+                // The second save keeps each line's grid and start, and neither doubles nor loses
+                // a line.
+                ConfereProgramacao(player, grades, horas);
             }
         }
 
@@ -183,12 +234,10 @@
                     else
                         Clica(conteudo, i % 2, 0);
                 }
-                // Each of the four rows must appear once in its grid, with the code padded to six
-                // digits, order i % 2 + 1, its own image, time 10 + i and zone 1.
-                for (int i = 0; i < 4; i++)
-                    Assert.Equal(1, banco.Consulta("select count(*) from tbConteudoGrade c join tbGrade g on g.GRD_SEQUENCIAL = c.GRD_SEQUENCIAL where g.GRD_CODIGO = @codigo " +
-                                                   "and c.MID_SEQUENCIAL = @imagem and c.CGR_ORDEM = @ordem and c.CGR_TEMPO_APRESENTACAO = @tempo and c.CGR_ZONA = 1",
-                                                   "@codigo", (41 + i / 2).ToString("000000"), "@imagem", imagens[i], "@ordem", i % 2 + 1, "@tempo", 10 + i));
+                // Each grid, its code padded to six digits, holds its own two rows and nothing of
+                // the other grid.
+                ConfereGradeGravada("000041", new[] { imagens[0], imagens[1] }, new[] { 10, 11 });
+                ConfereGradeGravada("000042", new[] { imagens[2], imagens[3] }, new[] { 12, 13 });
 
                 // a pesquisa acha cada grade, que volta com as suas linhas, e cliques nelas não as mudam
                 for (int i = 0; i < 4; i += 2)
@@ -198,11 +247,14 @@
                     Campo<TextBox>(tela, "txtPesquisa").Text = (41 + i / 2).ToString();
                     Respondendo(DialogResult.OK, () => Invoca(tela, "btnProcurar_Click", EventArgs.Empty));
                     Assert.Equal("Grade " + (41 + i / 2), Campo<TextBox>(tela, "txtDescricaoGrade").Text);
+                    int[] imagensDaGrade = { imagens[i], imagens[i + 1] };
+                    int[] temposDaGrade = { 10 + i, 11 + i };
+                    ConfereConteudoMostrado(conteudo, imagensDaGrade, temposDaGrade);
                     Clica(conteudo, 1, 2);
                     Clica(conteudo, 0, 3);
-                    // After clicks in the time and zone cells, the content column still lists the
-                    // grid's two images in order.
-                    Assert.Equal(new object[] { imagens[i], imagens[i + 1] }, conteudo.Rows.Cast<DataGridViewRow>().Select(l => l.Cells[1].Value));
+                    // After clicks in the time and zone cells, the grid still lists its two images
+                    // in order, with the times and zones typed for them.
+                    ConfereConteudoMostrado(conteudo, imagensDaGrade, temposDaGrade);
                 }
             }
         }
@@ -248,6 +300,8 @@
                 // MLM_ORDEM follows the order of association: noite first, tarde second.
                 Assert.Equal(noite, banco.Consulta("select MID_SEQUENCIAL from tbMITListaMusica where MLM_ORDEM = 1 and MIT_SEQUENCIAL = @player", "@player", player));
                 Assert.Equal(tarde, banco.Consulta("select MID_SEQUENCIAL from tbMITListaMusica where MLM_ORDEM = 2 and MIT_SEQUENCIAL = @player", "@player", player));
+                // The player has these two lists only; the queries by order would not see a third.
+                Assert.Equal(2, banco.Consulta("select count(*) from tbMITListaMusica where MIT_SEQUENCIAL = @player", "@player", player));
 
                 // o player lido do banco abre a janela com as listas dele, na ordem
                 Campo<TextBox>(tela, "txtPesquisa").Text = "53";
@@ -295,9 +349,13 @@
                 navegacao.FazSalvar();
                 object lista = banco.Consulta("select MID_SEQUENCIAL from tbMidia where MID_CODIGO = '000073'");
                 // LMU_MIDIA_MUSICA holds the music sequentials, so samba and bossa must be found
-                // by sequential and not by code.
-                Assert.Equal(2, banco.Consulta("select count(*) from tbListaMusica where LMU_MIDIA_MUSICA in (@samba, @bossa) and MID_SEQUENCIAL = @lista",
-                                               "@samba", samba, "@bossa", bossa, "@lista", lista));
+                // by sequential and not by code. Each is counted on its own: one song stored twice
+                // would add up to the same total as both songs.
+                foreach (int sequencial in new[] { samba, bossa })
+                    Assert.Equal(1, banco.Consulta("select count(*) from tbListaMusica where LMU_MIDIA_MUSICA = @musica and MID_SEQUENCIAL = @lista",
+                                                   "@musica", sequencial, "@lista", lista));
+                // Nothing besides the two songs is stored in the list.
+                Assert.Equal(2, banco.Consulta("select count(*) from tbListaMusica where MID_SEQUENCIAL = @lista", "@lista", lista));
 
                 // Searched with the full six-digit code.
                 tela.PesquisaCodigo("000073");
